Mouse steering does not behave consistently. The mouse sensitivity setting only takes effect while mouse smoothing is on; with smoothing off it is ignored. With smoothing on, a steady hand movement produces a jump in turn rate whenever frame times are uneven, and movement from before a pause, a menu wait or an engine lockout can leak into the first frames afterwards. A frame of zero length gives no usable value at all; it should give no mouse turn.

Sensitivity should apply in both modes, the smoothed rate should follow the real hand speed, and steering should resume clean. At even frame times, smoothed aim should feel as it does now.

The mouse part of ReadInputGame has two branches that are meant to produce the same quantity, a per-second mouse rate scaled down by 400. The smoothed branch multiplies YAW_M and PITCH_M by mSensitivity before storing them. The other branch goes straight from the axis to a division by dT and 400, and mSensitivity never appears in it. A player who turns smoothing off therefore loses the sensitivity setting without any sign of why.

One input shows the gap. Take a yaw axis of 4, a dT of 0.02 and a sensitivity of 0.5. The smoothed branch with a single sample gives 4 * 0.5 / 0.02 / 400, which is 0.25. The unsmoothed branch gives 4 / 0.02 / 400, which is 0.5, and it gives 0.5 for every other sensitivity too. I want 0.25 from both, because smoothing should change how jittery the aim is and not how fast it is.

The second fault sits in the order of operations in the smoothed branch. It averages raw per-frame deltas with weights (i+1)² and only then divides by dT, which is the length of the newest frame alone. The deltas in the window come from frames of different lengths, so a long frame's large delta ends up divided by a short frame's time. That is correct only when all frames in the window last equally long.

Suppose the hand moves at a constant 200 units per second with sensitivity 1. A slow frame of 0.05 s delivers 10, and the next frame of 0.01 s delivers 2. With both in the window, the present lines compute (10 * 1 + 2 * 4) / 5 = 3.6, then 3.6 / 0.01 / 400 = 0.9. The honest answer is 200 / 400 = 0.5, so a single hitch nearly doubles the turn rate while the hand does nothing different. In the reverse order, short then long, the result comes out too low instead.

The cure is to keep each sample's own frame time and divide weighted movement by weighted time. For the same two frames that is 18 / (0.05 * 1 + 0.01 * 4) = 18 / 0.09 = 200, and 200 / 400 = 0.5. When every frame has the same length, the weighted time is that length times the total weight, so the formula reduces to what the code does today. That matters, because players with a steady frame rate should not have to retune anything.

I consider the smaller alternative of dividing each delta by its own dT on arrival and averaging the rates. It also solves the steady-hand case, but it gives a very short frame as much say as a long one of the same rank, and mouse counts on a very short frame are coarse. Summing movement and time separately keeps such a frame in proportion. The quadratic preference for newer samples stays, since that is the character of the existing smoothing.

The third problem is the life of the samples. They leave the list only when a new sample is added and their timestamp falls behind time minus smoothTime. During the dead wait after a menu closes, nothing touches the list. The dead wait itself is measured with uTime while samples are stamped with time, so time is probably game time that can stand still during a pause. In that case the old samples are still fresh when steering resumes.

As an example, one sample of 8 is stored at a dT of 0.02, time then stands still, and the first frame after the break has a mouse delta of 0. The present lines give (8 * 1 + 0 * 4) / 5 = 1.6, and 1.6 / 0.02 / 400 = 0.2, so the ship turns with a motionless mouse. Emptying the window while the mouse is not steering gives 0. There are three such situations in this method: a pause flag is set, the dead wait is running, or the engines are disabled and zeros are passed on. All three need the reset, and the summary that says nothing runs during a pause has to be reworded to admit it.

Zero-length frames need a decision as well. Today a dT of 0 divides by zero, giving infinity for a moving mouse and not-a-number for a still one, and that value goes on into the steering. With movement and time kept side by side, I could let such a frame contribute movement with no time, but then a run of them would pile up distance and inflate the first real frame. Returning zero and storing nothing is simpler: no time has passed, so no turn is due. It also guarantees that the weighted time is positive whenever the division happens.

I put this into a small nested class in the manner of TutStageSwitch, with its sample list private. ReadInputGame is already long, and the arithmetic, the expiry and the reset belong together. MouseValue, as used here, carries x, y and a timestamp but no duration. It is probably declared outside this class, so I would rather use a private struct of my own than ask that type for another member. The two contexts that bind PlayerInput build one instance for each of the players ONE to FOUR through the same constructor, which I leave alone, and an instance field gives each player a separate window.

The unsmoothed mode can share the same path. If the window is emptied before each read, the only sample is the current one, and weighted movement over weighted time is just this frame's delta over this frame's dT. That leaves one formula and one place where sensitivity is applied, so the two modes cannot drift apart again. I still look up smoothTime only when smoothing is on, because it is a per-player dictionary and a player without an entry there should not start failing in the mode that never needed it. Switching smoothing on later also starts from a window that holds at most one earlier sample.

Expiry keeps the same rule: a sample goes when its timestamp is strictly older than time minus the window. Samples are appended in time order, so I count the expired ones from the front and remove them in one go, with no stepping back of an index and no per-frame delegate allocation. Adding the new sample after the expiry means it always survives, even if someone sets a negative smooth time. With the present order that setting would empty the list and divide by a total weight of zero.

The visible consequence to be open about is that players who run without smoothing and with a sensitivity other than 1 will feel their aim change, because the setting finally reaches it. At sensitivity 1 the unsmoothed result is the same apart from rounding. The setting keys and their stored values are untouched, so nothing saved needs converting.

A test should pin the two-frame hitch at 0.5 in both orders, equal frames matching the old weighted mean, and a sensitivity of 0.5 halving the rate with smoothing on and off. It should also check that a dT of 0 yields zero and leaves the next frame unaffected, and that the first frame after each of the three interruptions depends only on its own delta. Whether time really stands still under a pause still has to be checked in the caller, but the reset is right either way.

@@ -64,9 +64,10 @@
     TutStageSwitch _activeMap = new TutStageSwitch();
 
     /// <summary>
-    /// Recent mouse samples with timestamps, kept for the smoothing window in ReadInputGame.
-    /// </summary>
-    List<MouseValue> mouseValues = new List<MouseValue>();
+    /// Turns mouse movement into a steering rate. Its smoothing window is emptied whenever the
+    /// mouse is not steering the ship, so old movement never carries over.
+    /// </summary>
+    MouseAim _mouseAim = new MouseAim();
 
     float _fireHold = 0.15f;
     float _btnHold = 0.25f;
@@ -162,6 +163,51 @@
                     _timeToSwitch = -1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Averages recent mouse movement into a per-second rate, scaled down by RATE_SCALE. Each
+    /// sample keeps the length of its own frame, and the result is weighted movement over weighted
+    /// time, so uneven frame times do not disturb the rate of a steady movement.
+    /// </summary>
+    class MouseAim {
+        struct Sample {
+            public Vector2 delta;
+            public float dT;
+            public float timestamp;
+        }
+
+        const float RATE_SCALE = 400f;
+
+        List<Sample> _samples = new List<Sample>();
+
+        public void Reset() {
+            _samples.Clear();
+        }
+
+        public Vector2 Read(Vector2 delta, float dT, float time, float window) {
+            // No time has passed, so there is no rate to speak of and nothing worth keeping.
+            if (dT <= 0f) return Vector2.zero;
+
+            // Samples are in time order, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < _samples.Count && _samples[expired].timestamp < time - window) {
+                expired++;
+            }
+            _samples.RemoveRange(0, expired);
+            _samples.Add(new Sample { delta = delta, dT = dT, timestamp = time });
+
+            // Weights are (i+1)², so newer samples count most: 1, 4 and 9 for three samples.
+            Vector2 moved = Vector2.zero;
+            float elapsed = 0f;
+            for (int i = 0; i < _samples.Count; i++) {
+                float weight = (i + 1) * (i + 1);
+                moved += _samples[i].delta * weight;
+                elapsed += _samples[i].dT * weight;
+            }
+
+            return moved / (elapsed * RATE_SCALE);
         }
     }
 
@@ -264,7 +310,8 @@
     }
        
     /// <summary>
-    /// Nothing runs while any of the three pauses is set. Next/previous item is not gated by a
+    /// No input is read while any of the three pauses is set; only the mouse smoothing window is
+    /// emptied then. Next/previous item is not gated by a
     /// tutorial stage.
     /// </summary>
     public override void ReadInputGame(float dT, float time, float uTime) {
@@ -306,6 +353,7 @@
             if (_menuState == 0 && uTime < _menuLastTransitioned + MENU_TRANSITION_WAIT) {
                 _use_equip.Reset();
                 _item_health.Reset();
+                _mouseAim.Reset();
             } else {
 
                 _use_equip.Update(dT);
@@ -337,53 +385,18 @@
                     rotate.pitch = 0;
                     rotate.yaw = 0;
                     rotate.roll = 0;
-                    float mouseYaw = 0f;
-                    float mousePitch = 0f;
-                    // The new sample, scaled by sensitivity, is stored first. Samples older than
-                    // smoothTime are then dropped, and the rest are averaged with weights (i+1)²
-                    // so newer ones count most. For three samples the weights are 1, 4 and 9, with
-                    // a total of 14. With a non-negative smoothTime the sample just added always
-                    // survives, so totalWeight is at least 1.
+                    // Sensitivity applies with and without smoothing. Without smoothing the window
+                    // is emptied first, so the rate comes from this frame alone.
+                    Vector2 mouseDelta = new Vector2(Axis(IIDS.YAW_M), Axis(IIDS.PITCH_M)) * mSensitivity;
+                    float mouseWindow = 0f;
                     if (smoothMouse.val[playerID]) {
-                        MouseValue mV = new MouseValue();
-                        mV.x = Axis(IIDS.YAW_M) * mSensitivity;
-                        mV.y = Axis(IIDS.PITCH_M) * mSensitivity;
-                        mV.timestamp = time;
-
-                        mouseValues.Add(mV);
-
-                        float lastSignificantTime = time - smoothTime.val[playerID];
-                        for (int i = 0; i < mouseValues.Count; i++) {
-                            if (mouseValues[i].timestamp < lastSignificantTime) {
-                                mouseValues.RemoveAt(i);
-                                // The index steps back because RemoveAt shifts the next sample
-                                // into slot i.
-                                i--;
-                            }
-                        }
-
-                        int totalWeight = 0;
-                        for (int i = 0; i < mouseValues.Count; i++) {
-                            int weight = (int)Mathf.Pow(i + 1, 2);
-                            mouseYaw += mouseValues[i].x * weight;
-                            mousePitch += mouseValues[i].y * weight;
-                            totalWeight += weight;
-                        }
-
-                        mouseYaw = mouseYaw / totalWeight;
-                        mousePitch = mousePitch / totalWeight;
-
-                        // The per-frame mouse delta becomes a per-second rate and is then scaled
-                        // down by 400 before Ramp.
-                        mouseYaw = mouseYaw / dT;
-                        mousePitch = mousePitch / dT;
-
-                        mouseYaw = mouseYaw / 400;
-                        mousePitch = mousePitch / 400;
+                        mouseWindow = smoothTime.val[playerID];
                     } else {
-                        mouseYaw = Axis(IIDS.YAW_M) / dT / 400;
-                        mousePitch = Axis(IIDS.PITCH_M) / dT / 400;
+                        _mouseAim.Reset();
                     }
+                    Vector2 mouseRate = _mouseAim.Read(mouseDelta, dT, time, mouseWindow);
+                    float mouseYaw = mouseRate.x;
+                    float mousePitch = mouseRate.y;
 
                     // Roll from the stick is inverted.
                     rotate.roll = -Ramp(Axis(IIDS.ROLL), cSensitivity);
@@ -430,11 +443,14 @@
 
                     thrust.dT = rotate.dT = dT;
                     thrust.x = thrust.y = thrust.z = rotate.pitch = rotate.yaw = rotate.roll = 0;
+                    _mouseAim.Reset();
 
                     ProcessThrust(ref thrust, lastThrust, dT);
                     ProcessRotation(ref rotate, lastRotate, dT);
                 }
             }
+        } else {
+            _mouseAim.Reset();
         }
     }
 
